The decline tests for the TalveNo and cash-card clients cover an over-balance sale and an unknown card, but unlike the Volante test they never check what happens when the server cannot be reached. An outage should still fail the sale, store it as failed, charge nothing, and not be reported to the customer as insufficient funds or an unregistered card.

The Volante decline test has three cases. After the over-balance and unknown-card sales, it points CREDITHANDLER_VOLANTE_URL at "http://127.0.0.1:9/". It builds a fresh client, runs a sale and passes it through Declined. Declined checks for a FAILURE status in memory and in the stored row, no recorded sale under the transaction id (or an empty string), and a balance equal to the one read before. The TalveNo and BiteBucks decline tests stop after the unknown card. So nothing pins down how those two clients handle a connection failure. That path is the one most likely to leave a half-written sale, or a status that is never stored, and nothing here would catch it.

I want the same third case in both tests, built the way the Volante one is. The setting changes on the running services, and then a fresh client is built through TalveNoClient(s) or CashCardClient(s). Reusing `client` would not work, because With builds it before the test runs. If the client reads its URL at construction, which is probably so, the old client would still talk to the live stand-in. For TalveNo the URL goes into CREDITHANDLER_HEARTLAND_TALVENOURI. For the cash card it goes into CREDITHANDLER_CASHCARD_URI. Both get "http://127.0.0.1:9" with no trailing slash, because With passes the real stand-in URLs for these two settings without one. A separate test method with its own With would also work, but it would repeat the balance read and the database setup. The existing tests already group every decline for one client.

Besides Declined, each case checks the flags these tests use to tell failures apart. For TalveNo, the comment says InsufficientFunds is set only for the over-balance decline and stays false for the unknown card. An outage must leave it false too, so that comment has to mention the unreachable server. For BiteBucks, both InsufficientFunds and IsNotRegistered must stay false. Otherwise a network error would send the customer to a top-up or registration screen. The balance passed to Declined is still read through the stand-in fixture, which does not depend on the changed setting, so the comparison stays valid.

Take TalveNo as an example, with card 40000000000001 at some balance B. Today the test ends after the unknown card 40000000009999 fails. With the change, a 1.00 sale on 40000000000001 goes to port 9. The expectation is FAILURE, a "FAILURE" row, no sale, a balance still at B, and InsufficientFunds false. For the cash card, a 1.00 sale on CC0000000001 is expected to give the same result, with IsNotRegistered false as well.

Port 9 has no listener from this class, so the connection should be refused quickly rather than time out. The changed setting lives only in that test's TempDatabase, so it does not leak into other tests.

@@ -362,13 +362,22 @@
                 client.StoredValueSale(over);
                 Declined(s, over, () => TalveNoBalance(TalveNoCard), before);
                 // InsufficientFunds is set for the over-balance decline and stays false for the
-                // unknown card, so the flag tells the two failures apart.
+                // unknown card and the unreachable server, so the flag tells the failures apart.
                 Assert.True(over.InsufficientFunds);
 
                 var unknown = Stored(s, Sale("40000000009999", 1.00m));
                 client.StoredValueSale(unknown);
                 Declined(s, unknown, () => TalveNoBalance(TalveNoCard), before);
                 Assert.False(unknown.InsufficientFunds);
+
+                // The URL is pointed at a loopback port with no server from this class, and a
+                // fresh client is built after the change so the sale goes to the new URL; an
+                // outage must not read as a short balance.
+                s.Configuration.SetValue(SettingNames.CREDITHANDLER_HEARTLAND_TALVENOURI, "http://127.0.0.1:9");
+                var unreachable = Stored(s, Sale(TalveNoCard, 1.00m));
+                TalveNoClient(s).StoredValueSale(unreachable);
+                Declined(s, unreachable, () => TalveNoBalance(TalveNoCard), before);
+                Assert.False(unreachable.InsufficientFunds);
             });
         }
 
@@ -456,6 +465,16 @@
                 Declined(s, unknown, () => CashCardBalance("CC0000000001"), before);
                 // An unknown card is flagged IsNotRegistered rather than InsufficientFunds.
                 Assert.True(unknown.IsNotRegistered);
+
+                // An unreachable cash-card server declines as well, built fresh against a loopback
+                // port with no server from this class, and is flagged neither as insufficient
+                // funds nor as an unregistered card.
+                s.Configuration.SetValue(SettingNames.CREDITHANDLER_CASHCARD_URI, "http://127.0.0.1:9");
+                var unreachable = Stored(s, Sale("CC0000000001", 1.00m));
+                CashCardClient(s).StoredValueSale(unreachable);
+                Declined(s, unreachable, () => CashCardBalance("CC0000000001"), before);
+                Assert.False(unreachable.InsufficientFunds);
+                Assert.False(unreachable.IsNotRegistered);
             });
         }
 
